A parameter's value comes back from the model only as raw text, so every caller that needs a number or a flag has to parse ParaValue itself. Each one can then choose its own culture, its own spellings for on and off, and its own failure. Let a parameter give its value as an int, a decimal or a flag (1, 0, true or false, in any letter case), read the same way on every machine. Text that does not fit should raise a FormatException naming the parameter code. ParaValue must keep returning and accepting exactly the text it does today.

The value of a parameter is held in _ParaValue, a string, and the ParaValue property hands that string back and takes it in without touching it. The comment above the property says so plainly: a caller that needs a number or a flag must parse the text itself. That is a reasonable start for a table model, but a parameter table exists to hold settings, and many settings are probably counts, rates or switches. The model knows both the text and the code it belongs to, so it is the natural place to turn one into a typed value.

The cost of leaving this to callers is less the extra typing than the disagreement it invites. A plain decimal.Parse follows the culture of the current thread. With the text "1.5", a thread running under a German culture treats the dot as a group separator and returns 15, while one running under the invariant culture returns 1.5. Nothing fails, and the same row means two things. Flags are no better: bool.Parse accepts "true" but throws on "1", which is a very common way to store a switch.

So I want three reads, GetIntValue, GetDecimalValue and GetBoolValue, all working from _ParaValue. The two numeric ones go through TryParse with the invariant culture, so the text "1.5" gives 1.5m wherever the code runs. The flag read trims the text, lowers it with the invariant rules and accepts just four spellings: 1 and true for on, 0 and false for off. I keep that list short on purpose, because each further spelling is a guess about what the data means.

The number styles need some care. The obvious choice for decimals is NumberStyles.Number, but it allows group separators, and under the invariant culture the comma is one. The text "1,5", typed by someone who writes decimals with a comma, would then quietly become 15, which is the very kind of mistake I am trying to remove. I use NumberStyles.Integer combined with AllowDecimalPoint instead. That permits surrounding white space, a leading sign and a decimal point, and nothing else, so "1,5" is refused and " -2.50 " is read as -2.50.

When the text does not fit, I throw a FormatException. Returning zero or false would hide a broken setting behind a believable value, and a caller could not tell it from a real zero. The standard parse errors say little about which setting is wrong, so the message carries the parameter code and the type that was asked for. For a parameter whose code is PageSize and whose value is "abc", GetIntValue reports that the value of parameter 'PageSize' cannot be read as an int. One small private helper builds that exception for all three reads, so the wording cannot drift apart.

Missing and oversized values follow the same path. A null _ParaValue makes both TryParse calls return false, and the flag read turns null into an empty string that matches none of its cases, so all three end in the same FormatException and not in a null reference. The text "3000000000" is a proper number but too large for an int, and TryParse returns false for it as well. That is why the message says "cannot be read as an int" and does not claim that the text is not a number.

I considered making these properties, to sit beside ParaCode and ParaName. I prefer methods, because each property in this region stands for a column, and code that walks the properties of a model, such as a bound grid, would probably evaluate a typed one on every row. Most rows would then throw, since a row holding free text is neither a number nor a flag. A method runs only when someone who knows the parameter asks for it.

I also leave the parsed result uncached. ParaValue has a setter, so a stored number would have to be cleared on each assignment, and the ORM probably fills the field by its name without going through the property at all. Parsing on each call is cheap and always agrees with the current text.

Existing code is unaffected. The getter and setter of ParaValue stay as they are, no field is added, and SyParamSetEx, which derives from SyParamSet<SyParamSetEx>, simply inherits the new methods. I still have to check that the DataObject base has no members with the same names, though a clash seems unlikely. The comments at the top, on the fields and on the property need to mention the typed reads, since telling callers to parse the text themselves would no longer be right.

Tests should set ParaValue and pin the results: "42" gives 42, "1.5" gives 1.5m with the thread culture set to German, and "1", "TRUE", "0" and "False" give the expected flags. They should also assert a FormatException containing the code for null, an empty string, "abc", "1,5" as a decimal, "3000000000" as an int and "2" as a flag, and check that ParaValue still returns its text unchanged after each read.

@@ -3,8 +3,11 @@
  * strings. InitOrm registers the same ID, TS and DF maps as the other models here, then one string
  * map per column, and then calls BuildReflectinfo. T must be the concrete subclass, which
  * SyParamSetEx supplies.
+ * The value can also be read as an int, a decimal or a flag through the Get...Value methods; the
+ * column itself stays text.
  */
 using System;
+using System.Globalization;
 using cylerel.cache;
 using cylerel.dal;
 
@@ -21,7 +24,8 @@
 		#region member variable
 		/// <summary>
 		/// Each field name must match its FieldName string in InitOrm. The properties return these
-		/// values as stored text, with no conversion.
+		/// values as stored text, with no conversion. The Get...Value methods parse _ParaValue anew on
+		/// each call and keep no copy.
 		/// </summary>
 		protected string _ParaCode;
 		protected string _ParaName;
@@ -111,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Gives back the raw text; a caller that needs a number or a flag must parse it itself.
+		/// Gives back the raw text; a caller that needs a number or a flag can use GetIntValue,
+		/// GetDecimalValue or GetBoolValue.
 		/// </summary>
 		public string ParaValue
 		{
@@ -121,5 +126,59 @@
 
 		#endregion
 
+		#region 参数值类型转换
+		/// <summary>
+		/// Reads ParaValue as an int, in the invariant culture. The typed reads are methods, so that
+		/// every property declared here still stands for a column.
+		/// </summary>
+		/// <exception cref="FormatException">The text is missing, malformed or out of range.</exception>
+		public int GetIntValue()
+		{
+			int result;
+			if (!int.TryParse(this._ParaValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw this.CannotRead("an int");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads ParaValue as a decimal, with a point as the decimal separator. Group separators are
+		/// refused, so that "1,5" is an error and not 15.
+		/// </summary>
+		/// <exception cref="FormatException">The text is missing, malformed or out of range.</exception>
+		public decimal GetDecimalValue()
+		{
+			decimal result;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(this._ParaValue, styles, CultureInfo.InvariantCulture, out result))
+				throw this.CannotRead("a decimal");
+			return result;
+		}
+
+		/// <summary>
+		/// Reads ParaValue as a flag: 1 or true, 0 or false, in any letter case.
+		/// </summary>
+		/// <exception cref="FormatException">The text is missing or is none of these.</exception>
+		public bool GetBoolValue()
+		{
+			string text = this._ParaValue == null ? "" : this._ParaValue.Trim().ToLowerInvariant();
+			switch (text)
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					throw this.CannotRead("a flag (1, 0, true or false)");
+			}
+		}
+
+		private FormatException CannotRead(string expected)
+		{
+			return new FormatException("The value of parameter '" + this._ParaCode + "' cannot be read as " + expected + ".");
+		}
+		#endregion
+
 	}
 }
